Pressing Share does nothing outside Android and iPhone, including in the editor and on desktop builds, so the button seems broken there. On those platforms the share text should be copied to the clipboard instead. An optional on-screen confirmation should tell the player it was copied.

Right now `SharePressed` builds the promotional text and appends `GetShareURL()`. On Android it hands the result to `ShareBunch`, and on iPhone to `ShareController`. Any other platform falls through both branches and nothing happens. The comment says so plainly: other platforms share nothing. For a player in the editor or on a desktop build, the Share button looks dead.

Every platform the game runs on has a clipboard, so that is the natural fallback. Unity exposes it through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports, so nothing new is needed. I keep the two mobile branches exactly as they are and add a final `else` for everything else. I considered a fallback web link for desktop, but `GetShareURL` only knows store links, so I leave it alone. Its summary already says the text goes out without a link on those platforms, and that stays true.

A silent clipboard copy is easy to miss, so I add a public `Text` field, `shareCopiedLabel`. When it is assigned in the inspector, the fallback activates its GameObject. It is optional, and I use the same Unity-object truth test the file already uses for `KTInApp.SharedController()`, so a scene without the label just copies quietly. Hiding the label again is left to the scene; this handler only shows it. `Text` comes from `UnityEngine.UI`, which is already imported. I also rewrite the comment above the branches so it no longer claims other platforms share nothing.

In the editor, `GetShareURL()` returns an empty string, so the clipboard gets the sharing text alone, ending in "Free Free Free!! " with its trailing space. Before this change, the same press did nothing. On Android the text plus the Play Store URL still goes to `ShareBunch`, as before. A test should check that the clipboard holds that exact string on a non-mobile platform, and that the label becomes active only when one is assigned.

@@ -273,7 +273,8 @@
 
         string url = GetShareURL();
 
-        // Each platform uses its own share path, and other platforms share nothing.
+        // Each platform uses its own share path. Other platforms, including the editor, copy the
+        // text to the clipboard instead so the button still does something.
         if (Application.platform == RuntimePlatform.Android)
         {
             ShareBunch.GetInstance().ShareText(sharingText + url);
@@ -281,6 +282,16 @@
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             ShareController.SharedController().ShowView(sharingText + url);
+        }
+        else
+        {
+            GUIUtility.systemCopyBuffer = sharingText + url;
+
+            // The label is optional; without one the copy happens silently.
+            if (shareCopiedLabel)
+            {
+                shareCopiedLabel.gameObject.SetActive(true);
+            }
         }
 
     }
@@ -402,4 +413,10 @@
 
     public Sprite followSprite;
     public Sprite unFollowSprite;
+
+    /// <summary>
+    /// Optional label shown when the share text is copied to the clipboard on platforms without a
+    /// native share path.
+    /// </summary>
+    public Text shareCopiedLabel;
 }
